When switching to another trace configuration in online mode fails, the page is left inconsistent. The new entry stays selected although the old configuration is still in the editor. Edits the user chose to discard are still there but no longer count as unsaved, so they can be lost without another prompt. A failed save even marks the newly selected device as unavailable, although nothing was loaded from it yet. After a failure, the selection should return to the configuration that is still loaded, unstored edits should count as unsaved again, and a device should be marked unavailable only once loading from it was attempted.

The command does three things in order: it settles unsaved edits through a dialog, loads the selected entry from its device, and refreshes the list if nothing arrived. Each can fail, yet HandleError has one answer for all of them: it sets IsCurrentlyAvailable to false on the source of the selected entry. It knows nothing about how far the execution got or what had already been changed along the way.

The worst gap is in the Discard case. It sets ConfigChanged to false before the load, on the assumption that the edits are overwritten a moment later. If LoadTraceConfigurationOnline throws before it replaces anything, that assumption is wrong. The edited configuration is still loaded, but the flag that guards it is cleared. The next selection change then skips the dialog and overwrites work that the user could still see on the screen.

The second gap is the selection. The Cancel case puts it back on the loaded entry, and its comment gives the reason: the list and the editor should agree. A failed load leaves the same disagreement, with the list showing one entry and the editor holding another, and nothing repairs it. Picking the failed entry again probably raises no change either, because it is already selected, so a retry means a detour through some other entry.

The third gap is blame. If SaveAs throws, the load has not been attempted, yet the source of the newly selected entry is marked unavailable. The save works on the loaded configuration, so its failure says nothing about the device behind the new selection. I still want to check that the saver writes to the source of the loaded entry and not to that of the selected one, but the view model and file name it receives point that way.

A concrete case: entry A is loaded with edits, the user selects B and picks Discard, and the device of B does not answer, so the load throws. Today this ends with ConfigChanged false, B selected, A still in the editor and the source of B unavailable. With the new behaviour, ConfigChanged is true again, A is selected, and the source of B is unavailable as before. Selecting B once more prompts for the edits again.

The second case starts the same way, but the user picks Save and SaveAs throws. Today the source of B becomes unavailable and B stays selected. Afterwards the source of B is left alone, the selection returns to A, and ConfigChanged is true whatever the saver did to it before failing. If SaveAs succeeds and the load of B then fails, the edits are stored, so I leave the flag as the saver left it and only move the selection back.

The obvious smaller fix is to clear ConfigChanged after the load instead of before it. I decide against that because it changes what the loader sees on the good path: it may look at the flag, and a flag cleared afterwards could hide something the load itself has set. Clearing it first and putting it back on failure leaves the successful path in its present order.

Another option is a try and catch around the body of FailSafeExecute that restores the state and rethrows. That clashes with HandleError, which reads the source through the current selection. If the selection has already gone back to A, HandleError marks the source of A instead of that of B. Recovery therefore belongs in HandleError, with the marking first and the restoring second.

HandleError receives only the exception, so it needs a record of the change in progress. I keep it in a small private class that holds the trace configuration loaded at the start, whether there are edits not yet stored, and whether the load has been attempted. The online mode view model creates the command once with its three constructor arguments, so the record lives in a field across executions. It has to be cleared on every way out, and the constructor stays as it is.

Restoring is only right while the earlier configuration is really still loaded. I compare the loaded TraceConfiguration by reference with the one recorded at the start, and treat null as not loaded. If the loader has already replaced it or emptied the container, the old edits are gone. Raising the flag then would describe edits that do not exist, so in that case the selection and the flag both stay untouched. I compare the configuration and not its ConfigInfo because saving under a new name may well replace the latter.

The refresh step needs care with the field. By its comment, that command may select and load the first entry, which can probably run this same command again from inside the outer execution. I clear the record as soon as the load returns, before the refresh. A failure in the refresh then finds no record of the outer change and is handled as today, by marking the source and nothing more. Cancel also clears the record, since the user has ended the change.

Putting the selection back should not start another load. The header says CanExecute blocks the command when the selection is the loaded entry object itself, and I pass exactly that object, as Cancel already does. I raise the flag before touching the selection, so the edits are guarded even if the selection call fails. One limit remains: a loader that alters the loaded configuration in place and then throws cannot be detected by a reference comparison.

Tests should use a loader that throws and check ConfigChanged, the restored selection and the source availability after Discard, after Save, and with no edits at all. The availability check has to look at the source of the entry that was requested, because that is what guards the order inside HandleError. A saver that throws should leave that source untouched and never reach the loader.

Two more cases are worth pinning down: a loader that empties the container before throwing, where neither flag nor selection may be restored, and a failure that follows an earlier cancelled change, which shows that no stale record survives. Users will notice the list jumping back after a failed switch and the save prompt returning for edits they had agreed to discard. Both follow from the old configuration still being the one in the editor.

@@ -7,6 +7,10 @@
  * the list from the device. CanExecute blocks the command when the selection is the loaded entry
  * object itself or when the common page sets
  * PreventBehaviourExecutionOnSelectedTraceConfigurationChanged.
+ *
+ * If the change fails while the previous configuration is still loaded, the selection returns to
+ * that configuration, and edits that were not stored count as unsaved again, even after Discard.
+ * The selected source is marked unavailable only if loading from it was attempted.
  */
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.Logging;
@@ -26,6 +30,9 @@
     /// <summary>
     /// Provides a <see cref="ICommand"/> that serves as a handler for changing the selected configuration in <see cref="ICommonPageViewModel.SelectedConfigurationContainer"/>.
     /// </summary>
+    /// <remarks>
+    /// A change that fails is taken back as far as possible, see <see cref="HandleError"/>.
+    /// </remarks>
     public class TraceConfigurationFileInfoChangedOnlineCommand : ParameterlessFailSafeCommandBase
     {
         private readonly ICommonPageViewModel commonPageViewModel;
@@ -40,6 +47,11 @@
         private readonly ITraceConfigurationSaver configSaver;
 
         /// <summary>
+        /// The selection change in progress, or null if there is nothing to take back on a failure.
+        /// </summary>
+        private PendingSelectionChange pendingChange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TraceConfigurationFileInfoChangedOnlineCommand"/> class.
         /// </summary>
         /// <param name="traceConfigurationViewModel">
@@ -111,6 +123,11 @@
         /// </summary>
         public override void FailSafeExecute()
         {
+            // The state before the change is recorded, so that HandleError can return to it if one
+            // of the following steps fails.
+            var selectionChange = new PendingSelectionChange(traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration, traceConfigurationViewModel.ConfigChanged);
+            pendingChange = selectionChange;
+
             if (traceConfigurationViewModel.ConfigChanged)
             {
                 // The dialog offers Discard, does not change the selection after saving, and
@@ -132,16 +149,24 @@
                     // then goes on to load the new selection.
                     case DialogResult.Save:
                         configSaver.SaveAs(traceConfigurationViewModel, configurationDialogViewModel.FileName);
+
+                        // The edits are stored now, so a failing load does not have to bring them
+                        // back as unsaved.
+                        selectionChange.HasUnsavedEdits = false;
                         break;
                     case DialogResult.Cancel:
+                        // The user ends the change here, so there is nothing left to take back.
+                        pendingChange = null;
+
                         // The selection is put back on the loaded entry so the list and the editor
                         // agree again. The command returns before loading, so the edited
                         // configuration stays loaded.
                         commonPageViewModel.SetSelectedTraceConfiguration(traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo);
                         return;
                     case DialogResult.Discard:
-                        // Clearing the flag drops the edits, and they are overwritten when the new
-                        // selection is loaded below.
+                        // Clearing the flag gives the edits up, and they are overwritten when the
+                        // new selection is loaded below. If that load fails and the edits are still
+                        // there, HandleError sets the flag again.
                         traceConfigurationViewModel.ConfigChanged = false;
                         break;
                     default:
@@ -154,9 +179,17 @@
             // stands now.
             var configurationContainer = this.commonPageViewModel.SelectedConfigurationContainer;
             var configurationSource = configurationContainer.Source;
+
+            // From here on a failure concerns the device of the selected source.
+            selectionChange.IsLoadAttempted = true;
+
             // The entry is loaded by FileName from the selected source's device. Whether a
             // configuration arrived is judged next from LoadedConfigurationContainer.
             this.traceDataLoader.LoadTraceConfigurationOnline(configurationSource.DeviceInfo.BaseAddress, configurationContainer.ConfigInfo.FileName, configurationSource.DisplayName);
+
+            // The load has returned, so the previous state is given up. This has to happen before
+            // the refresh below, which can change the selection and run this command again.
+            pendingChange = null;
 
             // If no configuration was loaded, the list is refreshed from the device. That command
             // keeps the selection if it still exists, and otherwise selects and loads the first
@@ -180,8 +213,80 @@
         /// </param>
         public override void HandleError(Exception ex)
         {
-            // After a failure the selected source is marked unavailable.
-            commonPageViewModel.SelectedConfigurationContainer.Source.IsCurrentlyAvailable = false;
+            var failedChange = pendingChange;
+            pendingChange = null;
+
+            // The selected source is marked unavailable unless the change failed before loading
+            // from it was attempted. This must come first, because restoring the previous state
+            // also changes the selection.
+            if (failedChange == null || failedChange.IsLoadAttempted)
+            {
+                commonPageViewModel.SelectedConfigurationContainer.Source.IsCurrentlyAvailable = false;
+            }
+
+            if (failedChange != null)
+            {
+                RestorePreviousState(failedChange);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the configuration that was loaded before the failed change, provided that it is still loaded.
+        /// </summary>
+        /// <param name="failedChange">
+        /// The selection change that failed.
+        /// </param>
+        private void RestorePreviousState(PendingSelectionChange failedChange)
+        {
+            var loadedContainer = traceConfigurationViewModel.LoadedConfigurationContainer;
+
+            // Once the previous configuration has been replaced or unloaded, its edits are gone
+            // and there is nothing to return to.
+            if (!failedChange.IsPreviousConfiguration(loadedContainer.TraceConfiguration))
+            {
+                return;
+            }
+
+            // The flag comes first, so the edits are protected even if the selection cannot be
+            // restored.
+            if (failedChange.HasUnsavedEdits)
+            {
+                traceConfigurationViewModel.ConfigChanged = true;
+            }
+
+            commonPageViewModel.SetSelectedTraceConfiguration(loadedContainer.ConfigInfo);
+        }
+
+        /// <summary>
+        /// Records what is needed to take back a selection change that fails.
+        /// </summary>
+        private sealed class PendingSelectionChange
+        {
+            private readonly object previousTraceConfiguration;
+
+            public PendingSelectionChange(object previousTraceConfiguration, bool hasUnsavedEdits)
+            {
+                this.previousTraceConfiguration = previousTraceConfiguration;
+                HasUnsavedEdits = hasUnsavedEdits;
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the previous configuration has edits that were not stored.
+            /// </summary>
+            public bool HasUnsavedEdits { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether loading from the selected source was attempted.
+            /// </summary>
+            public bool IsLoadAttempted { get; set; }
+
+            /// <summary>
+            /// Determines whether the given configuration is the very object that was loaded before the change.
+            /// </summary>
+            public bool IsPreviousConfiguration(object traceConfiguration)
+            {
+                return traceConfiguration != null && ReferenceEquals(traceConfiguration, previousTraceConfiguration);
+            }
         }
     }
 }
